The edit page behaves correctly, but its logic is harder to follow than it needs to be. The discard confirmation tracks a flag whose meaning is inverted partway through, and its header comment describes a return value the method does not have. The save handler repeats the same check-and-alert block for each required field. Both tapped handlers repeat the same modal-wrapping call. The content setter declares a local that hides the page's own recitation field. I want these flows simplified so each reads plainly. Every dialog, message, check order and navigation result must stay exactly as it is.

The page has three flows that a reader has to untangle: leaving without saving, saving, and opening the sub-pages. None of them is broken. Each one carries some avoidable indirection, though, and that is where the next mistake is likely to happen.

The discard flow is the worst. ConfirmDiscardAsync starts with `popFlag = IsModified()`, so at that point true means "there are changes". Inside the branch the flag is reassigned to the negation of the dialog result, so true then means "the user cancelled". At the end, `!popFlag` means "leave the page". A second comment had to be written just to explain that false means leave. The header comment claims the method returns true on cancel, but it returns a bare Task. The rule is simple: pop unless there are changes and the user declines. I will state that directly with `IsModified() && !await DisplayAlert(...)`, return early in that case, and otherwise call PopModalAsync. The `&&` short-circuits, so the dialog still appears only when IsModified() is true, just as the old `if (popFlag)` guard ensured.

I check it against the cases. Untouched page: old popFlag is false, there is no dialog, and the page pops. New: IsModified() is false, the condition is false, and the page pops. Modified, and the user taps "取消", so DisplayAlert returns false. Old popFlag becomes !false = true and the page stays. New: !false is true, the condition holds, it returns, and the page stays. Modified and "确定": old popFlag becomes false and the page pops. New: the condition is false and the page pops. All three cases match. The header comment gets rewritten to describe what the method actually does.

OnBackButtonPressed also checks IsModified() before calling ConfirmDiscardAsync, which checks again. I leave that alone on purpose. Its return value tells the platform whether to run the default back action. Folding the check away would mean returning true for an untouched page and popping through the dialog path instead. That changes the mechanism, even if the visible result is similar. Its existing comment stays accurate.

In the save handler, the title and content checks are two copies of one block: test a field, show "提示" with a message and "确定", then return. I will move the decisions into a small private method that returns the message for the first failing check, or null when everything passes. The handler then shows that single message in one place. The order is preserved: title first, then content. A blank title together with blank content still produces "请输入标题。" only, as before.

Two example inputs. Title "  " with content "abc": the old code hits the first IsNullOrWhiteSpace, shows "请输入标题。" and returns. The new helper returns "请输入标题。", which is non-null, so the same alert appears and the handler returns. Title "A" with empty content: the old code passes the first check and shows "请输入正文。". The new helper skips the title branch, returns "请输入正文。", and the same alert follows. Title "A" with content "abc": both versions go on to assign the fields, call RecitationRepository.SaveAsync with the same arguments, and pop.

The English comment beside the field assignments says the fields are assigned only after "both checks" pass. With the checks living in the helper, I reword it to say validation. The point it makes, that rejected input never reaches the recitation, still holds, because the assignments come after the early return.

Both textCellContent_Tapped and labelCellCategory_Tapped wrap a page in a NavigationPage and push it modally. A private helper that takes the inner page and returns the Task from Navigation.PushModalAsync removes that repetition and gives one place to change the wrapping. textCellContent_Tapped keeps awaiting it. labelCellCategory_Tapped is not async and currently discards the Task. It keeps doing that, so its timing and exception behaviour stay as they are today. Making it async would be a separate decision.

The EditingContent setter builds a throwaway Recitation only to read PlainContent. It names that local `recitation`, which hides the field the whole page revolves around. Reading it today, one has to check twice that the setter does not overwrite or touch the edited object. I will compute the plain text into a string local and pass that to the converter. The temporary object is still needed, because PlainContent is what knows how to strip the content. It just no longer carries a name that hides the field. ContentEditorPage probably assigns EditingContent right before popping, and the constructor assigns it after InitializeComponent. Both keep working because the property's signature and side effect are unchanged.

I am not touching IsModified or the field assignments in the save handler, even though they read the same four UI values. Merging them would mean building a second Recitation from the form and comparing objects. That would depend on whatever the Recitation constructor initialises, which still has to be checked. It is not a simplification I can make safely from this file.

Nothing visible to callers changes. The constructor signature and the public EditingContent property are untouched, so the pages that construct EditPage with an existing or a new Recitation, and ContentEditorPage, compile and behave as before. The new helpers are private.

A test should pin down the matrix above. An untouched page pops without a dialog. A modified page stays when the dialog returns false and pops when it returns true. Save with a blank title shows only the title message and leaves recitation.Title unchanged. Save with a blank content field shows the content message. A valid form saves once and pops. Setting EditingContent updates textCellContent.Detail without altering the page's recitation.

@@ -23,9 +23,9 @@
             get { return editingContent; }
             set {
                 editingContent = value;
-                // 刷新detail
-                Recitation recitation = new Recitation { Content = value };
-                textCellContent.Detail = (string)contentToDetailConverter.Convert(recitation.PlainContent, null, null, null);
+                // 刷新detail（临时对象只用来取PlainContent，不涉及字段recitation）
+                string plainContent = new Recitation { Content = value }.PlainContent;
+                textCellContent.Detail = (string)contentToDetailConverter.Convert(plainContent, null, null, null);
             }
 		}
 
@@ -58,40 +58,30 @@
             return false;
         }
 
-		// 弹窗如果是被取消则==true
+		// 关闭页面，除非有更改且用户在弹窗中选择“取消”
 		private async Task ConfirmDiscardAsync()
 		{
-			bool popFlag = IsModified();    // 无需更改→弹窗直接返回
-			if (popFlag)
+			// 无更改→直接返回；有更改→弹窗确认后才返回
+			if (IsModified() && !await DisplayAlert("提示", "确定放弃所有更改？", "确定", "取消"))
 			{
-				// 有更改→弹窗看过再返回
-				popFlag = !(await DisplayAlert("提示", "确定放弃所有更改？", "确定", "取消"));
+				return;
 			}
-			// Here popFlag false means leave the page: either nothing changed, or the user
-			// confirmed discarding.
-			if (!popFlag)
-			{
-				await Navigation.PopModalAsync();
-			}
+			await Navigation.PopModalAsync();
 		}
 
 		async void toolbarItemSave_Clicked (object sender, EventArgs e)
 		{
 			// 数据检查
-			if (string.IsNullOrWhiteSpace(entryCellTitle.Text))
+			string validationMessage = GetValidationMessage();
+			if (validationMessage != null)
 			{
-				await DisplayAlert("提示", "请输入标题。", "确定");
-				return;
-			}
-			if (string.IsNullOrWhiteSpace(EditingContent))
-			{
-				await DisplayAlert("提示", "请输入正文。", "确定");
+				await DisplayAlert("提示", validationMessage, "确定");
 				return;
 			}
 
 			// 更改数据
 			recitation.Title = entryCellTitle.Text;
-			// Fields are assigned only after both checks pass, so rejected input never reaches the
+			// Fields are assigned only after validation passes, so rejected input never reaches the
 			// recitation.
 			recitation.Category = labelCellCategory.Text;
 			recitation.Language = SelectedLanguage;
@@ -106,7 +96,7 @@
 
 		private async void textCellContent_Tapped(object sender, EventArgs e)
 		{
-			await Navigation.PushModalAsync(new NavigationPage(new ContentEditorPage(this)));
+			await PushModalWithNavigationAsync(new ContentEditorPage(this));
 		}
 
 		/* SelectedValue - 从UI获取值 */
@@ -116,6 +106,20 @@
 			{
 				return (RecitationLanguage)languageEnumToStringConverter.ConvertBack(pickerCellLanguage.SelectedValue, null, null, null);
 			}
+		}
+
+		/* 检查UI上的输入，返回第一条提示；全部通过则返回null */
+		private string GetValidationMessage()
+		{
+			if (string.IsNullOrWhiteSpace(entryCellTitle.Text))
+			{
+				return "请输入标题。";
+			}
+			if (string.IsNullOrWhiteSpace(EditingContent))
+			{
+				return "请输入正文。";
+			}
+			return null;
 		}
 
 		/* 从UI判断是否被编辑过 */
@@ -134,7 +138,13 @@
 		{
 			// 传入一个lambda表达式，选择类别后给Label赋值
 			Action<string> action = (category) => { labelCellCategory.Text = category; };
-			Navigation.PushModalAsync(new NavigationPage(new CategorySelectorPage(action)));
+			PushModalWithNavigationAsync(new CategorySelectorPage(action));
+		}
+
+		// 子页面统一包一层NavigationPage后以模态方式打开
+		private Task PushModalWithNavigationAsync(Page page)
+		{
+			return Navigation.PushModalAsync(new NavigationPage(page));
 		}
 	}
 }
